When a script run in the shared MATLAB engine raises an error, MATLAB only prints it. The service logs that text as ordinary output and goes on to read the outputs, so values left by an earlier request can come back as this one's answer. A failing script should reach the usual exception handling and give an empty result.

A run should also leave nothing behind: its variables and its script folder must not affect later runs or compiles, and a compile must not overlap a run. Scripts that declare no outputs should run as plain calls. Successful runs return what they return today.

The engine path places the inputs in MATLAB's workspace, builds a call as text, hands it to Execute and keeps the returned string in info. The only use of info after that is the log line. Between the two, the outputs are read back from the engine by name and the caller's own Parameters become the result. Nothing asks whether the call worked.

That matters because Execute does not turn a MATLAB error into a .NET exception. An error in the script comes back as command-window text, just like a displayed value. The catch block, which would process the failure and leave res empty, never hears of it unless the later read happens to fail.

The read need not fail, because the workspace belongs to the one engine every request shares and nothing clears it. Suppose a first request runs twice.m with x = 3 and output y, so y is 6. A second request uploads a twice.m that raises an error for x = 5. Under the present lines the command is "[y]=twice(x)", the error text lands in info, y still holds 6, and the converter most likely puts that 6 in the second caller's Parameters. A wrong number that looks right is the worst outcome this service can give.

The search path has the same trouble. Each run adds its own script folder at the top, and the present comment says outright that folders from earlier runs stay there. If one request uploads mean.m, that file goes on answering for mean in every later script that calls it, until the process ends. The compile command goes through the same engine, so mcc probably resolves names against those leftovers too.

To detect failure I could search the text for MATLAB's error prefix, but that wording differs between releases and a healthy script may print something similar. Wrapping the call in a MATLAB try and catch is firmer, yet it misses a command that does not parse, because then the catch is never reached either. I prefer to ask for proof of success: a second statement after the call prints a mark unique to this run, and MATLAB reaches it only when the call has finished.

The check has to be that the returned text ends with the mark, not merely that it contains it. For a command that does not parse, MATLAB may echo the source line, and that line includes the mark as a literal. The error description follows the echo, so an ending test still reports failure. Trailing whitespace is trimmed before the comparison because displayed text ends with a line break.

For the second request above, the text then ends with MATLAB's error and not with the mark, so an InvalidOperationException carrying the call and that text goes to the existing catch. The caller gets the empty Parameters that other failures already give. For the first request the text is the display of y followed by the mark. The mark is cut off, so the log receives what MATLAB printed ahead of it, and y is read as 6 as before. I keep a comma and not a semicolon after the call, so that display survives.

The mark itself needs some care. Parameters live in the workspace as variables, and disp is a believable name for a displacement input. With such a variable present, a plain disp call would index it and make a good run look failed. Going through builtin avoids that clash.

Clearing the outputs before the call is tempting and wrong, because a script may use one name as both input and output, as in "[x]=twice(x)", and its input would vanish. Clearing belongs after the values have been read. I clear all workspace variables and not just the declared names, which also covers ans and inputs left by a conversion that stops halfway. The lock is held throughout, so no other run's values can be lost.

The cleanup sits in a finally inside the outer try, so it happens after success and failure alike. The variables go before rmpath, in case an input is itself called rmpath. If the engine has died and a cleanup call throws, the outer catch processes it and nothing escapes to the caller. When that follows a good read, res is already set and is still returned. The external folder stays on the path, since it is shared between requests on purpose.

A strict success check also makes the case without outputs important. The present code sends "[]=addNumber(a,b)" there, and I do not want the outcome to rest on whether a MATLAB release accepts an empty output list. If it refuses, a call that passes quietly today would start to give an empty result. Sending "addNumber(a,b)" is valid everywhere and is what the caller means. With outputs c and d the text is still "[c,d]=addNumber(a,b)".

The compile method calls addpath and then mcc without taking the lock, so it can fall between another request's addpath and its cleanup and see that request's script folder. Holding _lockPad around both calls closes that gap. The price is that runs wait for a compile, but they already share one engine, so I expect little real loss of parallel work. A C# lock can be re-entered by the thread that holds it, and the engine is fetched before this one is taken.

Callers can notice three things. A failing script now gives an empty result where it could give old values, so code that indexes an output by name, as the twice.m test does with "y", has to be ready for its absence. Variables no longer survive from one run to the next. A script can no longer lean on a file that was uploaded as another request's script; such helpers belong in the external files.

Tests need a real engine. The central one runs a good script producing y and then a failing one with the same output name, and asserts that the second result holds no y. Others should run a script without outputs, one with an input named disp, one that reuses a name for input and output, and one that calls a function whose name an earlier upload had taken. The existing twice.m case should pass unchanged.

@@ -4,7 +4,8 @@
  * component by reflection. Every path first writes the incoming bytes under the folders from
  * MatlabSpecialFolder and checks each built path with EnsurePathInFolder. One hidden MLAppClass is
  * created lazily and shared by all instances. _lockPad guards its creation, the content-named DLL
- * writes and each whole engine run. Failures are caught and given to the exception manager rather
+ * writes, each compile and each whole engine run. A run ends by clearing the engine's workspace and
+ * taking its script folder off the path. Failures are caught and given to the exception manager rather
  * than rethrown, so callers get a default result.
  */
 using System;
@@ -31,7 +32,7 @@
         #region Get Execute Matlab Engine
         /// <summary>
         /// One lock object serves three jobs: creating the engine, writing content-named DLLs, and
-        /// running engine requests one at a time.
+        /// running engine requests and compiles one at a time.
         /// </summary>
         private static readonly object _lockPad = new object();
         /// <summary>
@@ -154,10 +155,14 @@
                 if (m_Matlab == null)
                     return string.Empty;
             }
-            // addpath changes the shared engine's search path, and the change persists for later
-            // requests.
-            m_Matlab.Execute("addpath('" + EscapeMatlabString(refpath) + "');");
-            return m_Matlab.Execute(compilestring);
+            // The lock keeps mcc from seeing the script folder or variables of a run in progress.
+            lock (_lockPad)
+            {
+                // addpath changes the shared engine's search path, and the change persists for
+                // later requests.
+                m_Matlab.Execute("addpath('" + EscapeMatlabString(refpath) + "');");
+                return m_Matlab.Execute(compilestring);
+            }
         }
 
         /// <summary>
@@ -281,7 +286,8 @@
         /// <summary>
         /// Runs an .m script in the shared engine. For inputs a,b, outputs c,d and "addNumber.m",
         /// it executes "[c,d]=addNumber(a,b)" and then reads c and d back into the caller's
-        /// Parameters.
+        /// Parameters. An error raised by the script goes to the exception manager and gives an
+        /// empty result.
         /// </summary>
         [ServiceKnownType(typeof(FrameBase.Service.Parameter))]
         [ServiceKnownType(typeof(FrameBase.Service.Parameters))]
@@ -294,8 +300,9 @@
                     return new Parameters();
             }
 
-            // res stays empty on failure. The lock below spans the try and its catch, so an error
-            // is fully processed before the next request gets the engine.
+            // res stays empty on failure, and an error inside the script counts as one. The lock
+            // below spans the try and its catch, so an error is fully processed before the next
+            // request gets the engine.
             Parameters res = new Parameters();
             // One request at a time: the engine and its base workspace are shared by all requests.
             lock (_lockPad)
@@ -312,55 +319,36 @@
                 string matlabScriptFolder = WriteMatlabScriptFile(matlabFileName, matlabFileBytes);
 
                 //New out the extermal and script folder
-                string info = string.Empty;
                 string externalDir = MatlabSpecialFolder.MatlabExecuteExternalFolder;
                 // addpath puts folders at the top of the path, so the script folder added second
-                // is searched before the external folder. Folders from earlier runs stay on the
-                // path.
+                // is searched before the external folder. The script folder comes off again in the
+                // finally below, while the shared external folder stays on.
                 m_Matlab.Execute("addpath('" + EscapeMatlabString(externalDir) + "');");
                 m_Matlab.Execute("addpath('" + EscapeMatlabString(matlabScriptFolder) + "');");
 
-                string execMatlabFunString = string.Empty;
-                // The call built below refers to inputs only by name, so the engine-aware
-                // converter must leave their values in the workspace under those names.
-                MatlabMWArray matlabMWArrayInput = SetInputParametersInfo(matlabMWArrayInputParaInfo, m_Matlab);
-                // Every ".m" is removed, not only the suffix. EnsureMatlabName then rejects any
-                // result that is not a plain identifier.
-                string scriptName = matlabFileName.Replace(".m", "");
-                StringBuilder matlabFunString = new StringBuilder();
-                // "=" + name + "(" + names with commas, then the trailing comma is trimmed and ")"
-                // added. Inputs a,b give "=addNumber(a,b)"; no inputs give "=addNumber()".
-                matlabFunString.Append("=");
-                matlabFunString.Append(EnsureMatlabName(scriptName));
-                matlabFunString.Append("(");
-                foreach (var item in matlabMWArrayInput.InputputParaInfos)
-                {
-                    MatlabParameter paraItem = (MatlabParameter)item;
-                    matlabFunString.Append(EnsureMatlabName(paraItem.Name));
-                    matlabFunString.Append(",");
-                }
-                string inputString = matlabFunString.ToString().TrimEnd(",".ToCharArray());
-                string tempString = inputString + ")";
-
-                // Outputs c,d give "[c,d", which becomes "[c,d]" once joined below; with no
-                // outputs the call becomes "[]=addNumber(...)".
-                StringBuilder outputParaString = new StringBuilder();
-                outputParaString.Append("[");
-                foreach (var item in matlabMWArrayInput.OutputParaInfos)
-                {
-                    MatlabParameter paraItem = (MatlabParameter)item;
-                    outputParaString.Append(EnsureMatlabName(paraItem.Name));
-                    outputParaString.Append(",");
-                }
-                string outputString = outputParaString.ToString().TrimEnd(",".ToCharArray());
-                execMatlabFunString = outputString + "]" + tempString;
-                info = m_Matlab.Execute(execMatlabFunString);
-
-                // Output values are read back from the engine by name into the caller's own
-                // Parameters, which are then returned.
-                MatlabParameterConverter.ConverterOutputMatlabEngToParameters(matlabMWArrayInputParaInfo, matlabMWArrayInput, m_Matlab);
-                res = matlabMWArrayInputParaInfo;
-                LogManager.Writer.Write(string.Format("ExecuteMatlabFunctionFEngine:{0}:{1}", info, "Welvarix.BizBase.MatlabWcfServices:" + MatlabParameterConverter.FormatParameterToLog(res)));
+                try
+                {
+                    // The call refers to inputs only by name, so the engine-aware converter must
+                    // leave their values in the workspace under those names.
+                    MatlabMWArray matlabMWArrayInput = SetInputParametersInfo(matlabMWArrayInputParaInfo, m_Matlab);
+                    // Every ".m" is removed, not only the suffix. EnsureMatlabName then rejects any
+                    // result that is not a plain identifier.
+                    string scriptName = matlabFileName.Replace(".m", "");
+                    string info = RunEngineCall(BuildEngineCall(scriptName, matlabMWArrayInput));
+
+                    // Output values are read back from the engine by name into the caller's own
+                    // Parameters, which are then returned.
+                    MatlabParameterConverter.ConverterOutputMatlabEngToParameters(matlabMWArrayInputParaInfo, matlabMWArrayInput, m_Matlab);
+                    res = matlabMWArrayInputParaInfo;
+                    LogManager.Writer.Write(string.Format("ExecuteMatlabFunctionFEngine:{0}:{1}", info, "Welvarix.BizBase.MatlabWcfServices:" + MatlabParameterConverter.FormatParameterToLog(res)));
+                }
+                finally
+                {
+                    // Variables go first, so an input named "rmpath" cannot hide the function. If
+                    // either call throws, the catch below handles it and res keeps its value.
+                    m_Matlab.Execute("clear variables;");
+                    m_Matlab.Execute("rmpath('" + EscapeMatlabString(matlabScriptFolder) + "');");
+                }
             }
             catch (System.Exception ex)
             {
@@ -379,6 +367,47 @@
         {
             MatlabParameters inputParaInfo = MatlabParameterConverter.ConverterParametersToMatlab(inputParameters);
             return MatlabParameterConverter.ConverterMatlabParametersToMWArray(inputParaInfo, matlab);
+        }
+
+        /// <summary>
+        /// Inputs a,b and outputs c,d give "[c,d]=addNumber(a,b)". No inputs give "addNumber()" on
+        /// the right-hand side, and no outputs give the plain call "addNumber(a,b)".
+        /// </summary>
+        private static string BuildEngineCall(string scriptName, MatlabMWArray matlabMWArrayInput)
+        {
+            EnsureMatlabName(scriptName);
+            List<string> inputNames = new List<string>();
+            foreach (var item in matlabMWArrayInput.InputputParaInfos)
+            {
+                MatlabParameter paraItem = (MatlabParameter)item;
+                inputNames.Add(EnsureMatlabName(paraItem.Name));
+            }
+            List<string> outputNames = new List<string>();
+            foreach (var item in matlabMWArrayInput.OutputParaInfos)
+            {
+                MatlabParameter paraItem = (MatlabParameter)item;
+                outputNames.Add(EnsureMatlabName(paraItem.Name));
+            }
+
+            string call = scriptName + "(" + string.Join(",", inputNames.ToArray()) + ")";
+            if (outputNames.Count == 0)
+                return call;
+            return "[" + string.Join(",", outputNames.ToArray()) + "]=" + call;
+        }
+
+        /// <summary>
+        /// Execute returns MATLAB errors as text, so a mark is printed after the call and only a
+        /// finished call gets that far. Returns the text printed before the mark.
+        /// </summary>
+        private string RunEngineCall(string call)
+        {
+            string endMark = "finished " + Guid.NewGuid().ToString();
+            // builtin still reaches disp when a parameter is named "disp".
+            string info = m_Matlab.Execute(call + ", builtin('disp', '" + endMark + "');").TrimEnd();
+            // A syntax error may echo the whole command, mark included, so only the end counts.
+            if (!info.EndsWith(endMark, StringComparison.Ordinal))
+                throw new InvalidOperationException("The MATLAB call " + call + " failed: " + info);
+            return info.Substring(0, info.Length - endMark.Length);
         }
 
         /// <summary>
